Warning calls that go through the params form have no way to carry an exception. With six or more values, or an explicit object array, a trailing exception just becomes one more format value. The culture-aware form that takes a format provider cannot attach an exception at all. Both forms should be able to log an exception alongside the formatted warning, and it must not be mistaken for a value.

The typed WarnFormat overloads stop at five values. Each arity has a priority-1 variant whose trailing Exception is attached to the entry, so up to five values a caller can log a warning with an exception. Past that, everything goes to WarnFormat(string format, params object[] args), which forwards the array to m_Logger.LogWarning(format, args) as template values. A call such as WarnFormat("{0} {1} {2} {3} {4} {5}", 1, 2, 3, 4, 5, 6, ex) binds there with seven values. The exception sits in the array as a seventh value, and the entry has no exception attached. The provider overload, WarnFormat(IFormatProvider provider, string format, params object[] args), renders with string.Format(provider, format, args) and logs only the text. With a German culture and "{0:N2}" over 1234.5 it logs "1.234,50", and nothing can attach an exception to it.

The file already suggests one approach: the typed overloads put the exception last and give it priority so it is not taken as a value. That cannot work after a params array, because any trailing exception belongs to the array. I am instead adding exception-first forms, WarnFormat(Exception ex, string format, params object[] args) and WarnFormat(Exception ex, IFormatProvider provider, string format, params object[] args). Putting the exception first matches the argument order of LogWarning itself, so the exception is attached explicitly no matter how many values follow. It also keeps existing calls where they are. Today's params overloads take a string or an IFormatProvider first, and an Exception is neither, so no call that compiles now moves to the new forms.

The new template form calls m_Logger.LogWarning(ex, format, args), so the same values reach the template as in the plain params overload, and the exception is attached. The new provider form mirrors the existing one. It formats with string.Format(provider, format, args) and then calls m_Logger.LogWarning(ex, text), the same two-argument call that Warn(string message, Exception ex) uses. Culture-specific rendering still happens here, and the logger gets the final text plus the exception. Both forms return before any formatting when Warning is disabled, like every other entry point. Caller info cannot be offered here, because optional caller attributes cannot follow a params array.

One edge case: a call with a bare null literal first, such as WarnFormat(null, "x", 1), now also matches the new template form, but the typed two-value overload is still the better match. I treat that as not a meaningful call. Any caller passing a real provider or a real format string binds exactly as before. The file header says WarnFormat either passes a template or formats with string.Format. I am adding a sentence there about the leading-exception params forms so the header stays accurate.

A test should pin down that WarnFormat(ex, "{0} {1} {2} {3} {4} {5}", 1, 2, 3, 4, 5, 6) produces an entry whose exception is ex and whose message is "1 2 3 4 5 6". It should check that the provider form with an exception renders "{0:N2}" with the given culture and attaches the exception. It should also check that neither form calls the logger when Warning is disabled.

@@ -4,7 +4,8 @@
  * exception, and caller-info calls prepend the location block from FormatMessage or FormatInfo.
  * WarnFormat overloads either pass a template with boxed values or, when caller info is wanted,
  * format with string.Format before logging. OverloadResolutionPriority determines whether a
- * trailing Exception or bool becomes a control argument or a value.
+ * trailing Exception or bool becomes a control argument or a value. The params forms also
+ * accept a leading Exception, which is always attached to the entry and never used as a value.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -370,5 +371,29 @@
             m_Logger.LogWarning(format, args);
         }
 
+        /// <summary>
+        /// Exception-first form of the params overload, so six or more values, or an explicit
+        /// object array, can still carry an exception attached to the entry.
+        /// </summary>
+        public void WarnFormat(Exception ex, string format, params object[] args)
+        {
+            if (!m_Logger.IsEnabled(LogLevel.Warning))
+                return;
+
+            m_Logger.LogWarning(ex, format, args);
+        }
+
+        /// <summary>
+        /// Culture-specific rendering with an attached exception; the text is formatted here with
+        /// the given provider and the exception is passed to the logger separately.
+        /// </summary>
+        public void WarnFormat(Exception ex, IFormatProvider provider, string format, params object[] args)
+        {
+            if (!m_Logger.IsEnabled(LogLevel.Warning))
+                return;
+
+            m_Logger.LogWarning(ex, string.Format(provider, format, args));
+        }
+
     }
 }
